The wording around the Exchange mailbox permission operations needs tidying. When the permissions of a mailbox cannot be loaded, the error text reads "a Exchange Server MailboxPermission for the ExMailbox I3D" and stops without saying which mailbox was asked for, so nobody can act on it. It should be a proper sentence that states the requested I3D. The descriptions of the load and save operations should also say clearly what goes in and what comes back.

The load operation passes request.Data to the business layer, then hands the resulting list to Response.Determine with a fixed error text. That text is the weak spot. It reads "Could not get a Exchange Server MailboxPermission for the ExMailbox I3D", which has the wrong article, speaks of a single permission although the operation returns a list, and ends on the word I3D as if a number were meant to follow. The number is at hand in request.Data but never reaches the text.

Two inputs show the effect. With request.Data at 4711 the present text is the sentence above, and with 0 it is exactly the same sentence, so a mistyped or unset id looks no different from a real mailbox that failed. With the new wording the first gives "Could not load the permissions of the Exchange mailbox with I3D 4711." and the second ends in "I3D 0." instead. The second case matters because the comment above the call says an unknown or zero id is left to the business layer, so nothing in this method stops it earlier.

I could correct only the grammar and keep a constant string, but that would leave the reader with the same unanswered question. Rejecting zero here would be a different matter altogether: it would change behaviour and contradict the comment that leaves this to the business layer. An interpolated string built just before the return is enough. Determine still receives the same list and a string, so when it uses the text remains its own decision; probably that is when the list is missing, and I do not alter that condition. Building a short string on a successful call as well costs next to nothing beside the awaited load.

The XML descriptions suffer from the same vagueness. Both methods have empty param and returns elements, and the summaries read "Loads ExMailboxPermission by ExMailbox" and "Save a existing ExMailboxPermission". For the load operation, the signature only says Request<int>, so the description is the natural place to state that the int is a mailbox I3D. For the save operation I keep the word existing, because whether a new permission is also accepted is decided in the business layer and I do not want to promise more than the current text does. Its returns element says only that the response is built from the business layer's result.

The visible change for callers is the error text itself. The service is also created by the WCF bridge and by a real-time hub, so the text may travel further than the REST clients. It still has to be checked that no client compares against the old sentence; a text this unfinished is an unlikely thing to match on, but a quick search is worthwhile. Method names, parameter types and response types stay as they are, so those places keep compiling.

A test should make the load fail for a known I3D such as 4711 and assert that the error text contains that number, then repeat it with 0 so that the value is shown to come from the request. A further case with a filled list should confirm that the permissions come back just as before. The save operation needs no new test, since only its description changes.

@@ -19,10 +19,15 @@
     public partial class BradefenRestService
     {
         /// <summary>
-        ///     Loads ExMailboxPermission by ExMailbox
+        ///     Loads all permissions of one Exchange mailbox
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">
+        ///     Request whose data is the I3D of the Exchange mailbox
+        /// </param>
+        /// <returns>
+        ///     Response with the permissions of the mailbox, or with an error text that names the
+        ///     requested I3D if they could not be loaded
+        /// </returns>
         [Validation(Type = typeof(Request<int>))]
         public async Task<Response<AssetManagementExMailboxPermissionDTO>> GetAllAssetManagementExMailboxPermissionByExMailbox(Request<int> request)
         {
@@ -30,14 +35,22 @@
             // here, so an unknown or zero id is left to the business layer.
             IList<AssetManagementExMailboxPermissionDTO> assetManagementExMailboxPermissions = await this.Session.GetBL<AssetManagementExMailboxPermissionWebServiceBL>()
                 .GetAllAssetManagementExMailboxPermissionByExMailbox(request.Data);
-            return Response<AssetManagementExMailboxPermissionDTO>.Determine(assetManagementExMailboxPermissions, "Could not get a Exchange Server MailboxPermission for the ExMailbox I3D");
+
+            // The error text repeats the I3D so that a failed load can be matched to its mailbox.
+            string errorText = $"Could not load the permissions of the Exchange mailbox with I3D {request.Data}.";
+            return Response<AssetManagementExMailboxPermissionDTO>.Determine(assetManagementExMailboxPermissions, errorText);
         }
 
         /// <summary>
-        ///     Save a existing ExMailboxPermission
+        ///     Saves an existing permission of an Exchange mailbox
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">
+        ///     Request whose data is the mailbox permission to save
+        /// </param>
+        /// <returns>
+        ///     Response built from the result that the business layer returns for the
+        ///     saved permission
+        /// </returns>
         [Validation(Type = typeof(Request<AssetManagementExMailboxPermissionDTO>))]
         public async Task<Response<AssetManagementExMailboxPermissionDTO>> SaveAssetManagementExMailboxPermission(
             Request<AssetManagementExMailboxPermissionDTO> request)
